The comma-culture import test claims its two imports cannot affect each other, but that is not true today. The first view model saves its connection into user settings, and the second one starts with that connection restored. The test should truly isolate each version and prove that neither slab lands in the other database.

The comma-culture test loops over versions 50 and 61. For each one it builds a fresh MainViewModel and calls AddConnection to a per-version database, then imports. `TestSettings.Reset()` runs only before and after the whole loop. The other tests in this class reset settings exactly because AddConnection saves connections into user settings, and a new MainViewModel restores them. So when the version-61 iteration starts, its view model probably already holds the J11_comma50 connection, restored without a password, next to the J11_comma61 one it adds. The comment "so the two imports cannot affect each other" is therefore not guaranteed. Which connection the second import targets, and whether the version-61 slab is converted down first, depends on view-model behaviour the test never pins.

The file already has a pattern for this. The earlier J11 test calls `TestSettings.Reset()` between its version-61 and version-50 blocks. I do the same at the top of each loop iteration rather than splitting the loop into two copies. That keeps the loop's shape and puts the reset right next to the view model it protects. Resetting inside the `CommaCulture` scope is harmless, because settings have nothing to do with the number format.

I also tighten what the test proves. After each import, `viewModel.Slabs` should be empty. A successful import removes the slab from Slabs, as the other J11 test relies on. After the loop, each database is checked to hold no row for the other version's slab. Both schema versions have a `Slabs` table keyed by `SlabID`, which the other J11 test already queries against a version-50 database.

Take the second iteration. Today it may start with two connections, J11_comma50 restored and J11_comma61 added. If the import wrote id61 into J11_comma50, the test would only fail indirectly, when `Single()` finds nothing on the J11_comma61 UsableA query. With the reset, it starts with just J11_comma61. A `SELECT SlabID FROM Slabs WHERE SlabID = id61` against J11_comma50 must then return no rows, and the same holds for id50 against J11_comma61. The existing 10.5 and 100.5 checks stay as they are.

@@ -277,17 +277,24 @@
         // current culture would store a different value.
         using var comma = new CommaCulture();
 
-        // Each version gets its own view model and database, so the two imports cannot affect each
-        // other. Each import must report no failed slabs.
+        // Each version gets its own view model and database. Settings are reset before each one,
+        // because AddConnection saves the connection and the next view model would otherwise
+        // restore the previous version's database alongside its own. Each import must report no
+        // failed slabs and leave no slab behind in Slabs.
         foreach (var (version, slab, files) in new[] { (50, Slab50(id50, "B-1"), files50), (61, slab61, DataFiles) })
         {
+            TestSettings.Reset();
             using var viewModel = new MainViewModel(new List<string> { SlabFiles.Write(Path.Combine(folder, $"{version}.slab"), slab, files) });
             viewModel.AddConnection(StandIn.Connection(StandIn.Database($"J11_comma{version}", version), data));
             Assert.Empty(viewModel.Import());
+            Assert.Empty(viewModel.Slabs);
         }
 
         Assert.Equal(10.5, StandIn.Query("J11_comma50", $"SELECT A FROM SlabUsableAreas WHERE SlabUID = '{id50}'").Single()[0]);
         Assert.Equal(100.5, StandIn.Query("J11_comma61", $"SELECT UsableA FROM Slabs WHERE SlabID = '{id61}'").Single()[0]);
+        // Neither slab reached the other version's database.
+        Assert.Empty(StandIn.Query("J11_comma50", $"SELECT SlabID FROM Slabs WHERE SlabID = '{id61}'"));
+        Assert.Empty(StandIn.Query("J11_comma61", $"SELECT SlabID FROM Slabs WHERE SlabID = '{id50}'"));
         TestSettings.Reset();
     }
 }
